The realtime V2 subscription raises converted quote data even when a push has nothing to convert. A pushed response that is not a V2 response is still treated as one. A push without values for any subscribed security still reaches listeners as a result with no entries, and a security whose entry holds no fields is listed with an empty set of values. Listeners should hear only about pushes that really carry quotes. Anything else should raise nothing, and securities without values should be left out. Pushes that do carry values must arrive exactly as they do today.

The handler attached to each push job does two things without asking any question. It wraps `response as DataResponseV2` in a `GenericSubscribePushData` together with the requested fields, and it passes whatever `ConvertToRealtimeData` returns to `pushJob.RaisePushedEvent`. Nothing between those two statements decides whether the push was worth converting, so every invocation that gets through the conversion ends in a raise.

The first weak point is the `as` cast. When the response is null or some other type, the cast silently yields null, and that null goes straight into the `GenericSubscribePushData` constructor. Whether that type throws or behaves as if it held no data is something I would have to check, but neither result is useful. One is an exception inside an event handler, the other is a made-up quote result for something that was never a V2 response.

This matters more because the converted data is raised back on the very job whose `Pushed` event is being handled. If `RaisePushedEvent` also reaches `Pushed` subscribers, the handler would be called again with its own `RealtimeSubscribeData`, which is probably not a `DataResponseV2`. I have not confirmed that path, and the fix should not depend on it. Leaving the handler as soon as the response is not a V2 one is right in either case, and it would also end such a loop at the first re-entry.

The second weak point is the conversion. It starts from an empty dictionary, fills it for the securities that have data, and returns the `RealtimeSubscribeData` regardless of how many were found. Take a subscription for securities A and B and a V2 push for which `find_data_by_security` returns null for both. Today the listener receives a result whose `Data` has zero entries. With the new lines the conversion reports that there is nothing, and `RaisePushedEvent` is not called at all.

The third is subtler. The only test on a security's entry is `fieldValues != null`, so an entry that exists but contains no fields passes. If A has one field with the value 12.5 and B has an entry with no fields, `Data` currently holds two keys, with B mapped to an empty dictionary. Afterwards it holds only A with its 12.5. I count the dictionary produced by `ToDictionary` rather than `fieldValues` itself, because that result is certainly a `Dictionary` with a `Count`, whatever `find_data_by_security` returns. If B were the only security subscribed, the same push would now raise nothing.

For the shape of the conversion I choose a bool result with an out parameter. Returning null from the existing method would also work, but then the handler has to remember that null means there is nothing to raise, and passing it on by accident would be easy. Checking `Data.Count` in the handler would put half of the decision outside the method that fills the dictionary. The method is private, so renaming it affects no other class. The out parameter stays typed as `IRealtimeSubScribeData`, so the call to `RaisePushedEvent` receives the same static type as before.

One language detail shapes the body. An out parameter cannot be captured by a lambda, and the securities are walked with `ForEach` and a lambda. So I collect into a local dictionary and build the `RealtimeSubscribeData` only once the walk is over and something was found. The local has the same type as the dictionary assigned to `Data` today. For the type check I use a negated `is` pattern with a declared variable, which gives the rest of the handler a reference that is known to be non-null.

Ordinary pushes must not change. The key cast to `QuoteField` and the values are left alone, and a field that is present with a null value still counts as a field, so such a security stays in the result. I do not want to judge which values are meaningful here, only whether there are any. The noticeable difference for listeners is silence where they used to get an empty result. Anyone using those empty results as a sign of life would lose that signal, which seems an unlikely use but is worth checking among the listeners.

Tests should pin down the handler's decision. A null response and a response of another type must raise nothing and must not throw. A V2 push with no data for any subscribed security must raise nothing. A push with data for one of two securities must raise exactly one result with one entry, and a push with data for both must raise both with values untouched. An entry without fields beside a filled one needs its own case, since the null check alone lets it through.

@@ -2,8 +2,9 @@
  * Subscribes realtime quotes over V2 and turns raw pushes into field dictionaries keyed by
  * security. DoSubScribe asks the data center for the push jobs that cover a parameter set. It then
  * attaches a handler to each job that wraps the V2 response with the requested fields, maps it to
- * a RealtimeSubscribeData and raises the result again on the same job. GetRequestModel forwards
- * the parameter set unchanged.
+ * a RealtimeSubscribeData and raises the result again on the same job. Pushes that are not V2
+ * responses, and pushes without a value for any subscribed security, raise nothing.
+ * GetRequestModel forwards the parameter set unchanged.
  */
 #region using directives
 using System.Collections.Generic;
@@ -46,8 +47,20 @@
                     // Pushed, and the converted data is raised back on that job.
                     pushJob.Pushed += (pushJob, response) =>
                     {
-                        var data = new GenericSubscribePushData(response as DataResponseV2, fields);
-                        pushJob.RaisePushedEvent(ConvertToRealtimeData(data, securities));
+                        // Only a V2 response can be converted. Anything else that arrives here,
+                        // including null, holds no quotes for this subscription.
+                        if (!(response is DataResponseV2 responseV2))
+                        {
+                            return;
+                        }
+
+                        // A push without values for the subscribed securities is not raised, so
+                        // listeners never receive a result with an empty Data.
+                        var data = new GenericSubscribePushData(responseV2, fields);
+                        if (TryConvertToRealtimeData(data, securities, out var realtimeData))
+                        {
+                            pushJob.RaisePushedEvent(realtimeData);
+                        }
                     };
                 }
                 jobList.AddRange(pushJobs);
@@ -55,9 +68,13 @@
             return jobList;
         }
 
-        private IRealtimeSubScribeData ConvertToRealtimeData(GenericSubscribePushData data, List<Security> securities)
+        // Returns false, with realtimeData set to null, when none of the securities has a value in
+        // this push.
+        private bool TryConvertToRealtimeData(GenericSubscribePushData data, List<Security> securities, out IRealtimeSubScribeData realtimeData)
         {
-            var realtimeData = new RealtimeSubscribeData { Data = new Dictionary<Security, IDictionary<QuoteField, object>>() };
+            // The lambda below cannot capture the out parameter, so the values are collected in a
+            // local dictionary first.
+            var valuesBySecurity = new Dictionary<Security, IDictionary<QuoteField, object>>();
             securities.ForEach(sec =>
             {
                 // A security with no data in this push is left out of Data rather than added with
@@ -67,11 +84,23 @@
                 if (fieldValues != null)
                 {
                     // Each key of the push data is cast to QuoteField, and the values are kept as
-                    // they are.
-                    realtimeData.Data[sec] = fieldValues.ToDictionary(kvp => (QuoteField)kvp.Key, kvp => kvp.Value);
+                    // they are. An entry that holds no fields counts as no data.
+                    var quoteValues = fieldValues.ToDictionary(kvp => (QuoteField)kvp.Key, kvp => kvp.Value);
+                    if (quoteValues.Count > 0)
+                    {
+                        valuesBySecurity[sec] = quoteValues;
+                    }
                 }
             });
-            return realtimeData;
+
+            if (valuesBySecurity.Count == 0)
+            {
+                realtimeData = null;
+                return false;
+            }
+
+            realtimeData = new RealtimeSubscribeData { Data = valuesBySecurity };
+            return true;
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
